Time zone lines in a session description go wrong silently. Parsing accepts a line with the wrong prefix or an odd number of tokens without a word, and when a pair cannot be parsed, nothing says which one. A null zone is stored quietly and only surfaces later, when rendering fails with a bare null reference.

Please make these cases diagnosable through standard .NET tracing, with positions and the offending text. Problems should be traced by default at warning level and above; a removal that finds nothing is verbose detail only. Results, return values and exceptions must stay as they are.

Parse is lenient in ways that hide trouble. It drops the first two characters without looking at them, splits the rest on single spaces, and walks the tokens in steps of two. Nothing on that path records that the input was odd. Message calls it with a line while reading a session description, so that text probably comes from a remote peer, which is exactly the kind of input I want to be able to explain afterwards.

Take the line "a=2882844526 -1h". Today the prefix is cut off and the pair "2882844526 -1h" goes to TimeZone.Parse as though the line had been a proper time zones line. Afterwards the same pair is parsed in the same way, but a warning first says that the line does not start with z= and quotes it. I use an ordinal comparison, because this is a protocol token and culture has no business in it.

Now take "z=2882844526 -1h 2898848070". After the prefix there are three tokens, so the loop runs once with ind at 2 and asks SubArray for two elements where only one is left. What SubArray does then still has to be checked; it may throw or it may return a short array. Either way the input is malformed, so the warning belongs before the pairs are parsed, and it gives the count 3 together with the text after the prefix. If the pair then fails, an error names token 2 of 3 and quotes "2898848070".

The same test on the count covers two less obvious shapes. A bare "z=" splits into one empty token, which is odd, so it is traced with a count of 1. A trailing space after a valid pair gives three tokens with an empty last one, and that is traced too. A doubled space between two tokens also makes three and shifts the pairing, which is very hard to spot without seeing the quoted line.

For the pairs themselves there are two calls to TimeZone.Parse, one for the first pair and one in the loop. Wrapping each in its own try block would duplicate the handler, so I move the call into a small private method, ParsePair, that both use. It catches, traces and rethrows with a plain throw, so the caller receives the same exception object as now. Wrapping it in a new exception with a nicer message is tempting, but that would change what callers catch, and the request rules it out.

The error text for a failed pair must not itself fail. I cannot reuse SubArray there, since it may be the very call that threw. string.Join with a start index and a count works instead, with the count capped at the tokens that remain. The index is always within the array: the first call uses 0 and Split always returns at least one element, while the loop condition guards the others.

The other half is null zones. The constructor rejects a null array but copies null entries, and AddTimeZone adds whatever it is given. ToString then calls value.ToString() on every entry, so a collection built from one good zone and one null throws a NullReferenceException with no hint of which entry is to blame. Message appends the result of ToString when it writes a description, so the failure appears far from the code that stored the null.

I trace that at both ends. Storing a null gives a warning with its position, which is the moment when the guilty caller is still at work. Rendering gives an error with the position just before the call that throws. For the array above, both say position 1, counting from zero. Rejecting nulls on the way in would be firmer, but it would turn a currently accepted call into an exception. In ToString the first flag only decides whether a space is needed, and a running position answers the same question, so I let the position replace it instead of keeping two variables in step. The separators come out identically.

RemoveTimeZone already returns false when nothing matches, so a caller can know. It is still easy to ignore that result, so a verbose message with the number of zones held is useful when someone turns the level up. It does not deserve a warning, because removing something absent may be perfectly normal. I deliberately do not format the zone into that message, since a trace call should not run the rendering of an object that might be in a bad state.

For the mechanism I choose TraceSource over plain Trace calls, because it has its own name and level and a host can route or silence it separately. The name is taken from the type's full name. A TraceSource created with only a name is off by default, which would leave these problems as silent as they are today, so I pass SourceLevels.Warning. The line text is always passed as a format argument and never as the format string, so braces in a peer's input cannot break the formatting.

Exceptions need one more look. A null line throws a NullReferenceException at Substring today; with the prefix test in front it throws the same type from StartsWith. A one-character line such as "z" still fails in Substring with an ArgumentOutOfRangeException, now preceded by the prefix warning. The trace calls depend on the TRACE symbol, so a build without it loses the messages but behaves the same otherwise. The comment saying that the prefix is not checked becomes false and has to say that a wrong one is only traced.

A test should attach a listener to the source and pin the events: a prefix warning for "a=2882844526 -1h", an odd-count warning for the three-token line, and silence for "z=2882844526 -1h 2898848070 0" if TimeZone.Parse accepts both pairs, as it probably does. It should also check that a null zone traces its position when stored and again when rendered, that the NullReferenceException still reaches the caller, and that rendering several zones still puts exactly one space between them.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceModel.Web;
 
@@ -26,6 +27,17 @@
 		}
 		private List<TimeZone> _Values = new List<TimeZone>();
 
+		// Warnings and errors are traced by default; a host can change the level in its configuration.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(TimeZones).FullName, SourceLevels.Warning);
+
+		private static void WarnIfNull(TimeZone value, int position)
+		{
+			if (value == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 1, "Null time zone stored at position {0}; the time zones cannot be rendered while it is there.", position);
+			}
+		}
+
 		/// <summary>
 		/// Creates a new session description time zone.
 		/// </summary>
@@ -37,6 +49,10 @@
 				// A null array is rejected here, but null entries inside it are kept as given.
 				throw new Exception("timeZones cannot be null.");
 			}
+			for (int ind = 0; ind < values.Length; ind++)
+			{
+				WarnIfNull(values[ind], ind);
+			}
 			_Values.AddRange(values);
 		}
 
@@ -46,6 +62,7 @@
 		/// <param name="value">The time zone.</param>
 		public void AddTimeZone(TimeZone value)
 		{
+			WarnIfNull(value, _Values.Count);
 			_Values.Add(value);
 		}
 
@@ -55,7 +72,12 @@
 		/// <param name="value">The time zone.</param>
 		public bool RemoveTimeZone(TimeZone value)
 		{
-			return _Values.Remove(value);
+			bool removed = _Values.Remove(value);
+			if (!removed)
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, 2, "Time zone to remove was not found among the {0} held.", _Values.Count);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -66,15 +88,20 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append("z=");
-			bool first = true;
+			int position = 0;
 			foreach (var value in Values)
 			{
-				if (!first)
+				if (position > 0)
 				{
 					builder.Append(" ");
 				}
-				first = false;
+				if (value == null)
+				{
+					// The call below still throws; this tells which entry is to blame.
+					Tracer.TraceEvent(TraceEventType.Error, 3, "Cannot render the time zones: the entry at position {0} is null.", position);
+				}
 				builder.Append(value.ToString());
+				position++;
 			}
 			// A space is written only between values, so one zone
 			// renders as "z=" followed directly by that zone's text.
@@ -89,25 +116,50 @@
 		public static TimeZones Parse(string s)
 		{
 			// The caller must pass the whole line with its "z=" prefix; the first two characters
-			// are dropped without checking them.
+			// are dropped whatever they are, and a wrong prefix is only traced.
+			if (!s.StartsWith("z=", StringComparison.Ordinal))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 4, "Time zones line does not start with z=: \"{0}\"", s);
+			}
 			s = s.Substring(2); //strip z= from the string
 			var values = s.Split(' ');
+			if (values.Length % 2 != 0)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, 5, "Time zones line has an odd count of tokens ({0}), so its last pair is short: \"{1}\"", values.Length, s);
+			}
 
 			// Tokens are taken in pairs, and the first pair always becomes one zone, so a line
 			// with nothing after "z=" still yields one zone parsed from the empty text.
 			var times = new TimeZones(new TimeZone[]
 			{
-				TimeZone.Parse(string.Join(" ", StringAssistant.SubArray(values, 0, 2)))
+				ParsePair(values, 0)
 			});
 
 			// For an odd count of tokens the last pair is short, and what happens then depends on
 			// how SubArray treats a range that runs past the end.
 			for (int ind = 2; ind < values.Length; ind += 2)
 			{
-				times.AddTimeZone(TimeZone.Parse(string.Join(" ", StringAssistant.SubArray(values, ind, 2))));
+				times.AddTimeZone(ParsePair(values, ind));
 			}
 
 			return times;
 		}
+
+		/// <summary>
+		/// Parses the pair of tokens starting at an index, and traces the pair if that fails.
+		/// </summary>
+		private static TimeZone ParsePair(string[] values, int ind)
+		{
+			try
+			{
+				return TimeZone.Parse(string.Join(" ", StringAssistant.SubArray(values, ind, 2)));
+			}
+			catch (Exception ex)
+			{
+				string pair = string.Join(" ", values, ind, Math.Min(2, values.Length - ind));
+				Tracer.TraceEvent(TraceEventType.Error, 6, "Cannot parse the time zone at token {0} of {1} (\"{2}\"): {3}", ind, values.Length, pair, ex.Message);
+				throw;
+			}
+		}
 	}
 }
